When the plugin reports a new width for a capture input while the height is still 0, or the other way round, the texture is resized to a size with a zero side, although a 0 is meant to be ignored. Listeners are then told about a new texture that is unusable. A size should take effect only once both sides are known. If the texture refuses a size, nothing should be announced or re-registered, the recorded size should stay correct, an error should be logged, and that size should not be retried every frame. Complete size changes must work as before.

At every frame end the loop asks the plugin for a width and a height per input and compares them with the capture texture. The condition has two halves joined by an or: the width differs and is not 0, or the height differs and is not 0. The comment above it promises that a reported size of 0 is ignored and never shrinks the texture. That holds when both numbers are 0, but not when only one is.

The cause is that each half guards only its own side, while the body uses both. Once either half is true, the body copies both reported values into textureWidth and textureHeight and passes both to Resize. Nothing there checks the side that did not trigger the condition. The two values also come from two separate native calls, so a report with one side filled in and the other still 0 is plausible while a source starts or switches, although how often the plugin does that still has to be checked.

Take input 0 with a 1280x720 texture and a report of 1920 by 0. Today the width half is true, the log reads 1280x720 => 1920x0, the recorded size becomes 1920x0, and Resize is called with a height of 0. The return value is dropped, so Apply, the NewExternalTextureMessage and SetGrabTextureFromUnity all follow as if it had worked. If the texture keeps its old size, which is probably what happens, the width still differs at the next frame end and the whole sequence repeats.

With the new check the same report does nothing: one side is 0, so the texture stays 1280x720 and so does the recorded size. When the plugin later reports 1920 by 1080, both sides are known and differ, the log reads 1280x720 => 1920x1080, and the resize, message and registration happen once. The old code would have logged 1920x0 as the starting size at that point, which is a size the texture should never have been said to have.

I could instead ignore the zero side on its own and keep the old value for it, which is one way to read the existing comment. For the example that would give 1920x720, a shape that belongs to neither video, followed by a second resize and a second message as soon as the real height arrives. Waiting for a complete pair costs nothing while the size is unknown and gives listeners one announcement with the right shape, so I prefer it.

The ignored result of Resize belongs to the same fault, because it is what lets a size that never took effect be recorded and announced. So I move the resize into a small method that returns whether it succeeded, and the loop publishes and re-registers only on success. The recorded width and height are written after Resize has returned true, which keeps them in line with the texture and keeps the next log line honest.

Handling a refusal raises the question of the following frame. The reported size still differs from the texture's, so a bare failure check would call Resize and write an error at every frame end. I therefore keep the last refused size per input and skip it while the plugin goes on reporting it. If a texture refuses, say, 20000x20000, there is one attempt and one error, the picture stays at its former size, and no message goes out. A different complete size is still tried straight away.

That memory should not outlive its use, so a successful resize clears it back to 0 by 0. The starting value of 0 by 0 is harmless too, because the check for incomplete sizes comes first and no complete size can match it. The price is that a refusal with a passing cause is not retried until another size has been applied or refused in between. I accept that, since a refused size is more likely to be out of range than unlucky.

For the completeness check I test for values of 0 or less rather than exactly 0. The present condition lets a negative number through, and a texture cannot have a negative side any more than an empty one. For every report where both sides are positive and not previously refused, the new comparison gives the same answer as the old one: resize if either side differs, leave the texture alone if both match.

The order inside the loop matters and I keep it. The message is published first and the native pointer is handed to the plugin afterwards, as the comment there says, and that comment stays with the code it describes. On a refusal I skip the registration too, on the assumption that a failed Resize leaves the native texture in place; that is worth confirming on the platforms in use. The header description has to change as well, since it says any changed size leads to a resize.

A test would need a stand-in for the native calls, so checking is probably done in the editor with a plugin that returns chosen values. It should pin down that 1920 by 0 and 0 by 1080 leave a 1280x720 texture untouched and publish nothing, that 1920 by 1080 then publishes exactly one message for that input, and that repeating it publishes no more. A refused size should yield a single error over several frames, and a valid size afterwards should still be applied. The other input must carry on normally throughout.

@@ -1,9 +1,11 @@
 /*
  * Uses the same size polling as DMACapture, but for a different native plugin and without play
  * control. Start creates both textures as RGB24, registering each native pointer, then runs the
- * endless UpdateLoop. At every frame end the loop resizes any texture whose reported size changed,
- * publishes NewExternalTextureMessage and re-registers its pointer. It then issues one plugin
- * event covering all inputs.
+ * endless UpdateLoop. At every frame end the loop polls the size of each input. Once both sides
+ * are known and differ from the texture's, it resizes the texture, publishes
+ * NewExternalTextureMessage and re-registers its pointer. A size that the texture refuses is
+ * neither published nor tried again at every frame. The loop then issues one plugin event
+ * covering all inputs.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,15 @@
     public int texInput;
     private Texture2D[] captureTextures = new Texture2D[TEXTURE_COUNT];
 
+    // Size each texture holds. Follows a report only once the resize has succeeded.
     private int[] textureWidth = new int[TEXTURE_COUNT];
 	private int[] textureHeight = new int[TEXTURE_COUNT];
+	// Latest report from the plugin. Either side can be 0 while the size is not known.
 	private int[] updateWidth = new int[TEXTURE_COUNT];
 	private int[] updateHeight = new int[TEXTURE_COUNT];
+	// Last size each texture refused, or 0 by 0 if there is none.
+	private int[] refusedWidth = new int[TEXTURE_COUNT];
+	private int[] refusedHeight = new int[TEXTURE_COUNT];
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -43,6 +50,23 @@
         yield return StartCoroutine("UpdateLoop");
 	}
 
+    /// <summary>
+    /// True when the latest report for the input is a complete size that differs from the texture's
+    /// and is not the one the texture last refused.
+    /// </summary>
+    private bool HasNewSize(int input) {
+        int width = updateWidth[input];
+        int height = updateHeight[input];
+        // Wait until both sides are known rather than mix an old side with a new one.
+        if(width <= 0 || height <= 0) {
+            return false;
+        }
+        if(width == refusedWidth[input] && height == refusedHeight[input]) {
+            return false;
+        }
+        return captureTextures[input].width != width || captureTextures[input].height != height;
+    }
+
     private IEnumerator UpdateLoop() {
         while(true) {
             //wait until we've received new frame before updating plugin
@@ -53,19 +77,10 @@
             {
                 updateWidth[i] = GetVideoWidth(i);
                 updateHeight[i] = GetVideoHeight(i);
-                // As in DMACapture, a reported size of 0 is ignored and never shrinks the texture.
-                if ((captureTextures[i].width != updateWidth[i] && updateWidth[i] != 0) || 
-	                (captureTextures[i].height != updateHeight[i] && updateHeight[i] != 0))
+                if (HasNewSize(i) && ResizeTexture(i))
                 {
-                    Debug.Log("Resizing texture '"+i+"': " + textureWidth[i] + "x" + textureHeight[i] +
-                            " => " + updateWidth[i] + "x" + updateHeight[i]);
-                    textureWidth[i] = updateWidth[i];
-                    textureHeight[i] = updateHeight[i];
                     // Resizing can change the native pointer, so the pointer is passed to the
                     // plugin again after the message is published.
-                    captureTextures[i].Resize(textureWidth[i], textureHeight[i]);
-                    captureTextures[i].Apply();
-
 					EventAggregator.Instance.Publish<NewExternalTextureMessage>(
 						new NewExternalTextureMessage(i));
 
@@ -77,6 +92,29 @@
             // Tell the native plugin that a frame has passed
             GL.IssuePluginEvent(0x0002);
         }
+    }
+
+    /// <summary>
+    /// Resizes the input's texture to the latest reported size and records that size. If the
+    /// texture refuses it, remembers the refusal, keeps the recorded size and returns false.
+    /// </summary>
+    private bool ResizeTexture(int input) {
+        int width = updateWidth[input];
+        int height = updateHeight[input];
+        Debug.Log("Resizing texture '"+input+"': " + textureWidth[input] + "x" + textureHeight[input] +
+                " => " + width + "x" + height);
+        if(!captureTextures[input].Resize(width, height)) {
+            Debug.LogError("Error resizing capture texture '"+input+"' to " + width + "x" + height + ".");
+            refusedWidth[input] = width;
+            refusedHeight[input] = height;
+            return false;
+        }
+        captureTextures[input].Apply();
+        textureWidth[input] = width;
+        textureHeight[input] = height;
+        refusedWidth[input] = 0;
+        refusedHeight[input] = 0;
+        return true;
     }
 
     /// <summary>
